Callers can only start a copy of a single object. The prefix form of the operation is already supported internally, but nothing public requests it, so moving a folder-like group of objects means one call each. Let callers request a prefix copy, leaving single copies unchanged.

Copy is a thin public wrapper that hands its two paths to the private CopyObject with isPrefix fixed at false. CopyObject already has a branch for the other value: when isPrefix is true it sets one extra pair, with the value "true", just before calling S. Because the only public entry here passes a literal false, that branch cannot be reached through it, and a caller who wants everything under a prefix copied has to loop over the objects.

I want a separate public method, CopyPrefix, that takes a source and a destination prefix and passes true. A third parameter on Copy would put a bare boolean at each call site and alter a signature that other code probably relies on. A config setting would be worse: it would linger on the instance and silently change the meaning of later copies, whereas this choice belongs to a single call. CopyObject needs no new logic, only a remark that the pair is omitted for single copies, in line with how "Overwrite" is treated.

Take Copy("logs/", "archive/"). Today it reaches CopyObject with isPrefix false, so the prefix pair is not set, and that remains so afterwards. CopyPrefix("logs/", "archive/") reaches CopyObject with isPrefix true, so the pair is set to "true" before S runs. The overwrite check sits ahead of that branch and does not look at isPrefix, so with ewp true a prefix copy also carries "Overwrite", and with ewp false it does not.

Both prefixes go through exactly as given. I don't want to append a trailing slash, since "logs/2024-" is a reasonable prefix too, so a comment should tell callers that matching separators are up to them. The comment in Copy also needs rewording, now that it is no longer the only public path. A test should pin down that the prefix pair appears for CopyPrefix, stays absent for Copy, and that a Copy following a CopyPrefix on the same instance does not inherit it; that last point depends on what Gf clears, which still has to be checked.

@@ -113,8 +113,18 @@
 
         public void Copy(string sourcePath, string destinationPath)
         {
-            // isPrefix is false here, so this public path never sets X-Wasabi-Prefix.
+            // isPrefix is false here, so this path names a single object and never sets the prefix
+            // pair. CopyPrefix is the public path that does.
             this.CopyObject(sourcePath, destinationPath, false);
+        }
+
+        // Requests a copy in which both paths are prefixes rather than the names of single objects.
+        // The overwrite flag applies here in the same way as it does for Copy.
+        public void CopyPrefix(string sourcePrefix, string destinationPrefix)
+        {
+            // Both prefixes are passed on as given. No trailing separator is added, so a caller who
+            // means a folder has to end both of them with one.
+            this.CopyObject(sourcePrefix, destinationPrefix, true);
         }
 
         private void CopyObject(string sourcePath, string destinationPath, bool isPrefix)
@@ -127,6 +137,8 @@
             // "false".
             if (this.ewp)
                 this.y("Overwrite", "true");
+            // Like "Overwrite", this name is left out entirely when it does not apply, so a
+            // single-object copy does not carry it.
             if (isPrefix)
                 this.y("X-Wasabi-Prefix", "true");
             this.S(pathBuilder.w(), 8, "");
